Picking up a shield item while a shield is already up is wasted today. Every pickup starts its own 15-second countdown, and the first countdown to finish turns the shield off even though a later pickup should have kept it going. The 15 seconds is also fixed in code, so designers cannot tune it per scene. Please make a second pickup either restart the full duration or add it to the time left, chosen in the Inspector, and make the duration an Inspector setting too. The shield must still end cleanly when the hero dies, and a HUD should be able to read how much shield time remains.

Today an item_khien pickup destroys the item, plays the sound and effect, and calls StartCoroutine(IEOpenShield()). That coroutine waits 0.1 s, shows eff_khienbaove, sets isShield, waits a fixed 15 s, then clears isShield and hides the effect. Nothing records that a shield is already running. The comment above the call, "Each pickup starts its own shield timer", describes exactly that.

The trouble comes from two timers writing the same flag. Say the first pickup is at t = 0 and the second at t = 10. The first coroutine raises the shield at 0.1 and drops it at 15.1. The second raises it again at 10.1, which changes nothing because it is already up, and then drops it at 25.1, when it is already down. So the hero is shielded from 0.1 to 15.1 and the second item adds nothing. The player sees an item vanish with no effect. Because the 15 is written inside the coroutine, the duration also cannot be tuned without changing code.

I want a single timer that the pickup drives. There are two serialized settings under a new Header: shieldDuration, defaulting to 15 so existing scenes keep today's length, and extendShieldOnPickup, defaulting to false. Two private fields hold the running Coroutine handle and shieldEndTime, the Time.time at which the shield drops. IEOpenShield keeps its public name and parameterless signature, since other code may start it directly. After the same 0.1 s delay it sets shieldEndTime to Time.time plus shieldDuration. It then loops, yielding a frame at a time, until Time.time passes shieldEndTime. At the end it clears isShield, hides the effect and nulls the handle. Waiting on a stored end time, rather than on a WaitForSeconds, lets a later pickup push the end back while the coroutine is already waiting.

The pickup now goes through a new public OpenShield. If a timer is running and the shield has an end time still in the future, OpenShield only moves that end time. With extendShieldOnPickup it adds shieldDuration to it. Otherwise it sets it to the later of the current end and Time.time plus shieldDuration, so a refresh never shortens a shield that was extended earlier. In every other case OpenShield stops any pending handle and starts IEOpenShield afresh. On the t = 0 and t = 10 example the end becomes 25 with refresh, and 15.1 plus 15, which is 30.1, with extend. Either way the second item now counts.

I considered simply stopping the old coroutine and starting a new one on every pickup. That handles refresh, but the new coroutine would sit in its 0.1 s delay with the effect still showing from the old one. More importantly, it throws away the remaining time, so the extend option could not be built on it. Moving the end time in place keeps one coroutine alive and makes both behaviours a one-line difference.

The 0.1 s delay needs care. During it, shieldEndTime still holds a past value: either 0 or the end of an earlier shield. So the "end in the future" test fails, and a second pickup inside the delay just restarts the pending coroutine. Pickups at 0 and 0.05 therefore give one shield that shows at 0.15 and drops at 15.15. Today the same pair gives two overlapping coroutines that both raise and drop the flag. I deliberately test the end time rather than isShield. HandlerPlayer sets playerView.isShield = true on its own for blocking, so isShield alone does not tell me whether the pickup shield is counting down.

The lethal branch of TakeDamage currently clears isShield and hides eff_khienbaove by hand, because gameObject.SetActive(false) just below it stops coroutines. With a stored handle, that is no longer quite enough. Unity kills the coroutine on deactivation but my field would still point at it, so a later OpenShield after the hero is reactivated could think a timer is running and only move a dead end time. I fold that cleanup into a public CloseShield, which stops the handle if any, nulls it, zeroes shieldEndTime, clears isShield and hides the effect. The lethal branch calls it, and I reword its comment to say why the timer must end there.

I weighed resetting the handle from an OnDisable callback instead. The base receiver class probably hooks Unity's enable and disable messages for its notification wiring, and declaring a private OnDisable here could silently shadow that. Keeping the cleanup explicit in CloseShield avoids the risk. Any other path that deactivates the hero mid-shield should probably call CloseShield as well. That still has to be checked, though the old code would leave the flag stuck in the same situation.

For the HUD I add a read-only ShieldTimeLeft. It returns shieldEndTime minus Time.time, floored at 0, while a handle exists, and 0 otherwise. During the 0.1 s delay it correctly reads 0 because the end time is still in the past. It uses Time.time, as the loop does, so both follow the time scale. That matters because PlaySlowMotionEffect slows time, and the old WaitForSeconds followed the scale as well. The countdown therefore stretches under slow motion just as before.

Callers are unaffected. The item_khien branch becomes a call to OpenShield, with its comment rewritten to say that a pickup during an active shield refreshes or extends it. HandlerPlayer's direct writes to isShield still compile and behave as before. If anything starts IEOpenShield directly, it still gets a shield of shieldDuration, so 15 s by default. The summary on IEOpenShield currently promises "for 15 s", and I rewrite it to refer to the end time and to OpenShield. The test that expects eff_khienbaove to be active after a pickup still holds, since the effect shows after the same delay.

A test should pin down several things. One pickup gives isShield true after the delay and false once shieldDuration has elapsed. A second pickup at t = 10 keeps the shield up until 25 with the default setting, and until 30.1 with extendShieldOnPickup. Two pickups inside the delay produce a single shield ending at shieldDuration after the last one's delay. A lethal hit clears isShield, hides the effect and makes ShieldTimeLeft return 0.

Finally, the enemy-skill branches in OnCollisionEnter2D keep testing !isShield exactly as now. Only how long the flag stays raised changes, and that follows the new end time rather than the first pickup's fixed 15 s.

@@ -52,6 +52,14 @@
     public bool isSpecialSkill, isTransform, isNormalSkill, isAttackMelee;
     public bool isShield;
 
+    [Header("SHIELD ITEM")]
+    [Space(10)]
+    // Seconds an item_khien pickup keeps the shield up once it shows.
+    public float shieldDuration = 15f;
+    // When set, a pickup during an active shield adds shieldDuration to the time left; otherwise
+    // it restarts the countdown at shieldDuration.
+    public bool extendShieldOnPickup;
+
     [Header("VALUE USES")]
     [Space(10)]
     public int levelTransform;
@@ -77,6 +85,13 @@
     public Vector3 posCurrent;
 
     private float dameHit;
+
+    /// <summary>
+    /// The shield timer started by OpenShield, and the Time.time at which it drops the shield.
+    /// shieldEndTime is only meaningful once the shield has shown after its delay.
+    /// </summary>
+    private Coroutine shieldRoutine;
+    private float shieldEndTime;
 
     /// <summary>
     /// Touch limits are set once in Start from the camera's position at that time. A touch is
@@ -330,18 +345,67 @@
     }
 
     /// <summary>
+    /// Starts or prolongs the pickup shield. With no shield counting down, it shows after a 0.1 s
+    /// delay and lasts shieldDuration seconds. While it counts down, another call restarts the
+    /// countdown at shieldDuration (never shortening it), or adds shieldDuration to the time left
+    /// when extendShieldOnPickup is set. A call during the 0.1 s delay restarts the delay.
+    /// </summary>
+    public void OpenShield()
+    {
+        if (shieldRoutine != null && Time.time < shieldEndTime)
+        {
+            if (extendShieldOnPickup)
+                shieldEndTime += shieldDuration;
+            else
+                shieldEndTime = Mathf.Max(shieldEndTime, Time.time + shieldDuration);
+            return;
+        }
+
+        if (shieldRoutine != null)
+            StopCoroutine(shieldRoutine);
+        shieldRoutine = StartCoroutine(IEOpenShield());
+    }
+
+    /// <summary>
+    /// Drops the pickup shield at once: stops its timer, clears isShield and hides the effect.
+    /// </summary>
+    public void CloseShield()
+    {
+        if (shieldRoutine != null)
+        {
+            StopCoroutine(shieldRoutine);
+            shieldRoutine = null;
+        }
+        shieldEndTime = 0f;
+        isShield = false;
+        eff_khienbaove.SetActive(false);
+    }
+
+    /// <summary>
+    /// Seconds until the pickup shield drops, or 0 when no pickup shield is counting down.
+    /// </summary>
+    public float ShieldTimeLeft
+    {
+        get { return shieldRoutine != null ? Mathf.Max(0f, shieldEndTime - Time.time) : 0f; }
+    }
+
+    /// <summary>
     /// After a 0.1 s delay, shows the shield effect and sets isShield, which makes
-    /// OnCollisionEnter2D ignore the three enemy-skill tags for 15 s.
+    /// OnCollisionEnter2D ignore the three enemy-skill tags until shieldEndTime passes. The end
+    /// starts shieldDuration seconds out and OpenShield can push it back.
     /// </summary>
     public IEnumerator IEOpenShield()
     {
         yield return new WaitForSeconds(0.1f);
         eff_khienbaove.SetActive(true);
         isShield = true;
-        
-        yield return new WaitForSeconds(15f);
+        shieldEndTime = Time.time + shieldDuration;
+
+        while (Time.time < shieldEndTime)
+            yield return null;
         isShield = false;
         eff_khienbaove.SetActive(false);
+        shieldRoutine = null;
     }
 
 
@@ -409,9 +473,9 @@
 
                 gameView.gameManager.SetEndgame();
 
-                // Deactivating the hero below stops the shield timer, so the shield ends here.
-                isShield = false;
-                eff_khienbaove.SetActive(false);
+                // Deactivating the hero below would stop the shield timer and leave its handle
+                // stale, so the shield and its timer end here.
+                CloseShield();
 
                 ControllerEff(false, false, false, false);
                 gameObject.SetActive(false);
@@ -633,8 +697,9 @@
             gameView.gameManager.soundUI.PlayListSoundUi(4);
             Destroy(_effDau, 1f);
             Destroy(coll.gameObject);
-            // Each pickup starts its own shield timer.
-            StartCoroutine(IEOpenShield());
+            // A pickup during an active shield refreshes or extends it rather than starting a
+            // second timer.
+            OpenShield();
         }
 
     }
